Several tests claim more than they check. The junctions round trip says a null name must survive but only looks at the deepest node. The station test stores an alignment name and never reads it back, and never stores a second time to see the first replaced. The grid-pick test tries one set of typed points, so angles along the axes and other steps go untested. Only a single message is ever sent to the command line. The suite should pin down each of these, so that a regression in the service shows up as a failing test.

The tests run the provider against the real service host. Several of them stop short of what their own comments describe. In `JunctionsTreeRoundTripsWithNestedChildren` the comment says the outer node has no Name, so a null name must survive the round trip. The only assertion after the round trip, though, is on `J2`, three levels down. If the service turned a null root name into an empty string, or dropped the middle node's name, the test would still pass. I want two more assertions: one that the root's `Name` is null after reading back, and one that the middle child is still `J1`. I chain them off `provider.GetJunctionsData()` the same way the existing assertion does, so I need not name the collection type it returns.

`StationCtrlDataIsNewUntilStored` stores `AlignmentName = "A1"` and `Station = 120` but reads back only `Station`. A service that kept the number and lost the name would pass. I read the name back as well. I also store a second model, `A2` at station 45, and check that both fields now report the new values. That shows a second store replaces the first rather than being ignored once something is already there. I expect overwrite to be the intended behaviour, since a dialog that saves settings would call this again each time, but the service still has to be checked on that point.

The grid-pick test is the one that most wants widening. Today it feeds `3,4`, `4,5`, `1,1`, `6,3` and checks an angle of π/4 and steps of 5 and 2. A single diagonal case cannot tell a correct `atan2(dy, dx)` from one with the arguments swapped, because both give π/4 when dy equals dx. I turn the Fact into a Theory named as before. It takes the typed text, the expected angle and the expected steps as parameters. `Math.PI` is a constant, so `Math.PI / 2` and the others are valid attribute arguments.

The rows are these. The original row stays as it is. Base `3,4` with `3,6` gives atan2(2, 0) = π/2. Base `3,4` with `1,4` gives atan2(0, −2) = π. Base `0,0` with `2,0` gives 0, and with steps picked from `2,3` to `4,10` it gives steps of 2 and 7. Under a swapped-argument bug the π/2 row would yield 0, and the π row would yield −π/2, so both would fail.

I keep away from points below the base. atan2 would return a negative angle there, and the service may normalise it into 0..2π. I also keep the step points in increasing order, because I cannot tell from the existing case whether steps are signed differences or absolute values. Those are choices for a later test once the behaviour is settled, not something to guess at here.

The comment above the typed input explains the one fixed example. It becomes false once the values vary, so I rewrite it to describe the order of the four typed points in general terms. I also keep the note that the angle is compared to 9 decimal places.

For the command line, `SendMessageWritesOnTheCommandLine` trims a single message, so it cannot tell `WriteLine` from `Write`. Nor can it tell whether a second message would be glued to the first. I add a separate Fact that sends `first` and then `second`. It splits the captured output on both `\r` and `\n` with `RemoveEmptyEntries` and expects exactly `{ "first", "second" }`. Splitting on both characters keeps the check independent of the platform's newline. If the service used `Write`, the output would be the single entry `firstsecond` and the test would fail.

Nothing else in the file changes. The constructor still reloads the drawing and swaps `Console.Out` per test, so the new message test starts with an empty writer. Each Theory row gets a fresh instance, and the row sets `Console.In` itself before the picks. Parallel runs stay disabled, which the Theory rows rely on because they replace the shared console streams.

@@ -54,6 +54,16 @@
         }
 
         [Fact]
+        public void SendMessageWritesEachMessageOnItsOwnLine()
+        {
+            provider.SendMessage("first");
+            provider.SendMessage("second");
+            // Splitting on both line-end characters keeps the check independent of the platform
+            // newline, while still failing if the two messages run together on one line.
+            Assert.Equal(new[] { "first", "second" }, console.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void CorridorListsKeepOnlyTheNamedCorridors()
         {
             Assert.Equal(new[] { "C1", "C2" }, provider.GetAllDrawingCorridors().Select(c => c.Name));
@@ -82,6 +92,8 @@
             // three levels down: root, then J1, then J2.
             provider.SetJunctionsData(new ObservableCollection<MTreeViewModel> { new MTreeViewModel { Children = { node } } });
             Assert.Equal("J2", provider.GetJunctionsData().Single().Children.Single().Children.Single().Name);
+            Assert.Null(provider.GetJunctionsData().Single().Name);
+            Assert.Equal("J1", provider.GetJunctionsData().Single().Children.Single().Name);
         }
 
         [Fact]
@@ -108,22 +120,31 @@
             Assert.Null(provider.GetPredefineStationCtrlData().AlignmentName);
             provider.SetStationCtrlData(new C3DStationCtrlModel { AlignmentName = "A1", Station = 120 });
             Assert.Equal(120, provider.GetPredefineStationCtrlData().Station);
+            Assert.Equal("A1", provider.GetPredefineStationCtrlData().AlignmentName);
+            // A second store replaces the first rather than being ignored.
+            provider.SetStationCtrlData(new C3DStationCtrlModel { AlignmentName = "A2", Station = 45 });
+            Assert.Equal("A2", provider.GetPredefineStationCtrlData().AlignmentName);
+            Assert.Equal(45, provider.GetPredefineStationCtrlData().Station);
         }
 
-        [Fact]
-        public void GridPicksComeFromTypedPoints()
+        [Theory]
+        [InlineData("3,4\n4,5\n1,1\n6,3\n", Math.PI / 4, 5.0, 2.0)]
+        [InlineData("3,4\n3,6\n1,1\n6,3\n", Math.PI / 2, 5.0, 2.0)]
+        [InlineData("3,4\n1,4\n1,1\n6,3\n", Math.PI, 5.0, 2.0)]
+        [InlineData("0,0\n2,0\n2,3\n4,10\n", 0.0, 2.0, 7.0)]
+        public void GridPicksComeFromTypedPoints(string typed, double expectedAngle, double expectedStepX, double expectedStepY)
         {
-            // Points are typed in the order they are asked for. Base 3,4 comes first, then 4,5,
-            // which lies at atan2(1,1) = π/4 from it. The last two, 1,1 and 6,3, differ by 5 and
-            // 2, which gives the steps.
-            Console.SetIn(new StringReader("3,4\n4,5\n1,1\n6,3\n"));
+            // Points are typed in the order they are asked for: the base first, then the point
+            // whose direction from the base, atan2(dy,dx), gives the angle, then two points whose
+            // differences give the steps. Rows along the axes catch swapped atan2 arguments.
+            Console.SetIn(new StringReader(typed));
             double x, y, angle;
             provider.SelectGridBasePoint(out x, out y);
             provider.SelectGridBaseAngle(x, y, out angle);
             // Equal to 9 decimal places, since the angle comes from floating-point trigonometry.
-            Assert.Equal(Math.PI / 4, angle, 9);
+            Assert.Equal(expectedAngle, angle, 9);
             provider.SelectGridStep(out x, out y);
-            Assert.Equal(new[] { 5.0, 2.0 }, new[] { x, y });
+            Assert.Equal(new[] { expectedStepX, expectedStepY }, new[] { x, y });
         }
 
         [Fact]
